The circle-in-circle formation always waits 18 seconds before the outer rings leave, spaces every later wave exactly 2 seconds apart, and sends every released fish forward at speed 10. These numbers sit in the code, so retuning how long the formation holds or how fast it clears means changing and rebuilding the script. Designers should be able to set the first release delay, the gap between waves and the release speed on the prefab. Today's timing and speed stay the default, and nonsensical values such as negative delays must not break the release.

Right now Draw ends with five separate StartCoroutine calls, each giving SwimForward a literal delay: 18f for c1, then 20f, 22f, 24f and 26f for c2 through c5. Inside SwimForward every surviving, active fish is reparented to the formation's parent and told to swim forward with a literal speed of 10. The header comment states this schedule and speed as fixed facts. Nothing on the component exposes them, so anyone who wants the formation to break up sooner, or move faster, has to touch code.

The delays are not five independent numbers. They form a pattern: a first delay plus a fixed step per wave, in the order c1, c2, c3, c4, c5. So the natural knobs are exactly two timing values, firstReleaseDelay and releaseInterval, plus releaseSpeed. I considered exposing five separate per-wave delays, but that lets the waves be put out of order by accident and duplicates what the pattern already says. Two values keep the outside-in wave shape that the ring lists are built around.

The five calls become one loop over an array { c1, c2, c3, c4, c5 }, and a small GetReleaseDelay(w) returns first + interval * w. With the defaults 18 and 2 this gives 18 for w = 0, 20 for w = 1, and 26 for w = 4, which is exactly the present schedule. The values are exact in float, so nothing moves by a rounding step. With firstReleaseDelay = 10 and releaseInterval = 0.5, the waves would leave at 10, 10.5, 11, 11.5 and 12 seconds. The guard in Draw that returns early when a centre fish fails to spawn sits above the loop, so it still prevents any release, as its comment says.

For the speed I have to be careful about the type. The existing call passes the int literal 10 to Fish.SwimForward, and I do not have that method's signature in front of me; it is probably a float or an int parameter. An int field compiles against either, because an int converts implicitly to float. A float field would break if the parameter is an int. So releaseSpeed is an int with a default of 10, and the call passes GetReleaseSpeed() where the literal was.

Edge cases. A negative delay would make WaitForSeconds return at once. That is harmless but probably a mistake, and a negative interval would reverse the wave order. Both are clamped to zero by Mathf.Max in GetReleaseDelay. A speed of zero or less would leave released fish detached from the formation and not moving, so GetReleaseSpeed falls back to the default of 10 whenever releaseSpeed is not positive. That default lives in a DefaultReleaseSpeed constant so the fallback and the field initialiser say the same thing. I also add OnValidate so the inspector itself snaps bad values back: delays below zero become zero and a speed below 1 becomes 10. The getters still clamp, because the fields are public and could be set from code after validation has run.

One timing detail: the delays are computed when Draw runs, so changing firstReleaseDelay or releaseInterval after Draw has no effect on waves already scheduled. The speed is read when each wave is actually released, so a change to releaseSpeed before a wave leaves does reach that wave. I think that is the reasonable behaviour for a formation that is instantiated, drawn once and then finished, and I note it here rather than adding machinery for it.

Serialization matters here because the formation comes from a prefab loaded through ResourcesLoader. The existing FishArray5 prefab has no serialized entries for the new fields. So when it loads, Unity uses the field initialisers, which are 18, 2 and 10, and the formation behaves exactly as today until someone edits the prefab. FishArray's FishArray_Type.FishArray5 branch still just calls GetInstance(), and GetInstance, Draw and Finish keep their signatures, so that caller needs no change.

The header comment currently states 18 s, 2 s and speed 10 as constants. It needs to name the three fields, give those numbers as their defaults, and mention the clamping and the fallback. Otherwise it would be false once the values can be changed. I add tooltips on the fields too, since the inspector is where these are meant to be set.

Nothing else in the file depends on the literals. The ring construction in Add and AddCricle1, GetFishType and Finish are untouched. The Start rotation for IsViewTran is unrelated to release timing and also stays.

A test, or a play-mode check, should pin down three things. With default values, the waves leave at 18, 20, 22, 24 and 26 seconds at speed 10. With firstReleaseDelay = 5 and releaseInterval = 1, c5 leaves at 9 seconds. A releaseSpeed of 0 or -3 still sends fish off at 10, and a negative interval yields every wave at the first delay rather than in reverse order.

@@ -1,8 +1,10 @@
 /*
  * Draws two concentric ring sets, under cricle1 and cricle2, and releases them outward in waves.
  * Each pair of same-radius rings shares a list (c1 to c4), and the two centre fish form c5.
- * SwimForward coroutines free c1 at 18 s and each later list 2 s after the previous one, detaching
- * the fish and sending them forward at speed 10.
+ * SwimForward coroutines free c1 after firstReleaseDelay (18 s by default) and each later list
+ * releaseInterval (2 s by default) after the previous one, detaching the fish and sending them
+ * forward at releaseSpeed (10 by default). The three values can be tuned per prefab in the
+ * inspector; negative delays are treated as zero and a speed below 1 falls back to 10.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     {
         public Transform cricle1;
         public Transform cricle2;
+
+        [Tooltip("Seconds after Draw before the outermost rings (c1) are released.")]
+        public float firstReleaseDelay = 18f;
+
+        [Tooltip("Seconds between the release of one wave and the next, from c1 to the centre fish.")]
+        public float releaseInterval = 2f;
+
+        [Tooltip("Speed the released fish swim forward at.")]
+        public int releaseSpeed = DefaultReleaseSpeed;
+
+        const int DefaultReleaseSpeed = 10;
 
         List<Fish> c1 = new List<Fish>();
         List<Fish> c2 = new List<Fish>();
@@ -131,11 +144,13 @@
             FishManager.instance.AddFish(t);
             c5.Add(t);
 
-            StartCoroutine(SwimForward(c1, 18f));
-            StartCoroutine(SwimForward(c2, 20f));
-            StartCoroutine(SwimForward(c3, 22f));
-            StartCoroutine(SwimForward(c4, 24f));
-            StartCoroutine(SwimForward(c5, 26f));
+            // Waves go out from the outermost rings inward; wave w leaves at GetReleaseDelay(w),
+            // so the default values give 18, 20, 22, 24 and 26 seconds.
+            List<Fish>[] waves = { c1, c2, c3, c4, c5 };
+            for (int w = 0; w < waves.Length; w++)
+            {
+                StartCoroutine(SwimForward(waves[w], GetReleaseDelay(w)));
+            }
 
 
 
@@ -154,7 +169,7 @@
                     f.transform.parent = this.transform.parent;
                     if (f.gameObject.activeSelf)
                     {
-                        f.SwimForward(f.transform.position, f.FaceDir(), 10);
+                        f.SwimForward(f.transform.position, f.FaceDir(), GetReleaseSpeed());
                     }
 
                 }
@@ -163,6 +178,31 @@
             fishList.Clear();
         }
 
+        float GetReleaseDelay(int wave)
+        {
+            // Negative values are clamped so the waves can never leave in reverse order.
+            float first = Mathf.Max(0f, firstReleaseDelay);
+            float interval = Mathf.Max(0f, releaseInterval);
+            return first + interval * wave;
+        }
+
+        int GetReleaseSpeed()
+        {
+            // A speed of zero or less would leave released fish standing still in the scene.
+            return releaseSpeed > 0 ? releaseSpeed : DefaultReleaseSpeed;
+        }
+
+        void OnValidate()
+        {
+            // Keeps the inspector values sensible; the getters clamp as well for values set from code.
+            if (firstReleaseDelay < 0f)
+                firstReleaseDelay = 0f;
+            if (releaseInterval < 0f)
+                releaseInterval = 0f;
+            if (releaseSpeed < 1)
+                releaseSpeed = DefaultReleaseSpeed;
+        }
+
         int GetFishType(int i)
         {
             // Only one entry is skipped: a DianQuan at i yields the kind at i + 1.
